The session achievement code handles the same few facts several times over. Recording a count has three separate write paths depending on whether the category or subcategory already exists, reading one has two branches that both return zero, key lookup creates a list it never uses, and table loading keeps going back to the dictionary for the entry it has just stored. This makes a small class hard to check and easy to change in one branch only. Simplify these parts so each rule is expressed once. Counts, loaded achievements, log messages and public methods must stay as they are.

The counter code rests on one simple rule: something not recorded yet counts as zero. TryGetAchievementValue states that rule twice, once for a missing category and once for a missing subcategory, in nested branches. UpdateAchievementValue never states it at all, but works around it with three different writes: an assignment when the category is new, a compound addition when the subcategory exists, and an Add when only the subcategory is new. All three mean "old value or zero, plus the update". Anyone who wants to change how a count is stored has to find and alter all three.

I want the reader method to own the rule and the writer to lean on it. In TryGetAchievementValue both lookups fit in one condition joined with a short-circuit and, returning the value when both succeed and 0 otherwise. The compiler accepts this because value is definitely assigned whenever the whole condition is true. In UpdateAchievementValue the missing-category branch then only has to create and register the category, and a single assignment after it stores TryGetAchievementValue plus inUpdateValue.

Another option is to call category.TryGetValue directly inside the writer and trust the out variable to be zero on a miss. That saves a second lookup of the category, but it puts the zero rule back into two places and relies on how StringIntDictionary fills its out parameter on failure. The present reader returns a literal 0 and does not depend on that, so I prefer to reuse it. The extra lookup costs little, since callers record single events such as a burnt item or a served topping.

Taking the example of "Baja", "Happy" and 2 called twice on an empty session, the present code goes through the new-category branch first and stores 2, then takes the compound addition and reaches 4. With the single assignment, the first call creates the category, reads 0 and stores 2; the second reads 2 and stores 4. If "Baja" exists but a different subcategory arrives with 1, today's Add stores 1, and the new line reads 0 and stores 1 as well. Negative or zero updates follow the same arithmetic in both forms.

One corner differs slightly. If a null subcategory is passed for a category that does not exist, the present code writes to the new category before registering it, so a throw there leaves SessionTracking without it. With registration coming first, the throw would probably leave an empty category behind. Reading from it with any real subcategory still gives 0, and a null subcategory is already a mistake by the caller, so I accept this rather than complicate the method.

The lookup in Get has a smaller version of the same clutter. It allocates a list that the out argument immediately overwrites, ignores the boolean that TryGetValue returns, and then tests the result for null. Testing the boolean directly says what is meant. The two tests agree because the loader only ever stores a freshly constructed list under a key, never null, so the error message and the null return still occur for exactly the missing keys.

In the loader, segments[0] stands for the key in five places and every field is appended by looking the list up again. Naming the key once, filling a local list and storing it when it is complete makes the loop readable. For a line "k1,a,b" the present code stores an empty list and then fetches it twice to append a and b; the new code builds the list with a and b and stores it once. The result is the same entry, and the key still joins _SearchIndex once. Empty and repeated keys are still skipped before anything is stored, the first occurrence still wins, and field text is left untouched, so the trailing "\r" that the comment describes is still kept.

No caller has to change, since the signatures and return values hold. A test should pin the counter through all three starting states: no category, a category without the subcategory, and both present, checking the sum each time and that a neighbouring subcategory keeps its value. It should also check that reading an unknown category or subcategory returns 0 without creating an entry in SessionTracking. For the loader, a table with a repeated key and an empty key would confirm that only the first valid line survives with its fields in order.

@@ -76,10 +76,8 @@
       return null;
     }
 
-    List<string> loadedAchievements= new List<string>();
-    _Achievements.TryGetValue(inKey, out loadedAchievements);
-
-    if(loadedAchievements == null)
+    List<string> loadedAchievements;
+    if(!_Achievements.TryGetValue(inKey, out loadedAchievements))
     {
       Debug.LogError("SessionAchievementManager: String with key \"" + inKey + "\" is missing from Achievements");
       return null;
@@ -94,19 +92,11 @@
   public int TryGetAchievementValue(string inCategory, string inSubCategory)
   {
     StringIntDictionary category = null;
-    if(!SessionTracking.TryGetValue(inCategory, out category))
-    {
-      return 0;
-    }
-    else
-    {
-      int value;
-      if(!category.TryGetValue(inSubCategory, out value))
-      {
-        return 0;
-      }
+    int value;
+    if(SessionTracking.TryGetValue(inCategory, out category) && category.TryGetValue(inSubCategory, out value))
       return value;
-    }
+
+    return 0;
   }
 
   /// <summary>
@@ -119,16 +109,11 @@
     if(!SessionTracking.TryGetValue(inCategory, out category))
     {
         category = new StringIntDictionary();
-        category[inSubCategory] = inUpdateValue;
         SessionTracking.Add(inCategory, category);
     }
-    else
-    {
-      if(category.ContainsKey(inSubCategory))
-        SessionTracking[inCategory][inSubCategory] += inUpdateValue;
-      else
-        category.Add(inSubCategory, inUpdateValue);
-    }
+
+    // A count that is not recorded yet reads as 0, so new and existing entries are stored alike.
+    category[inSubCategory] = TryGetAchievementValue(inCategory, inSubCategory) + inUpdateValue;
   }
 
 
@@ -146,17 +131,18 @@
         for(int i = 1; i <  achievementLines.Length; i++)
         {
             segments = achievementLines[i].Split(',');
-            if(_Achievements.ContainsKey(segments[0]) || segments[0] == String.Empty)
+            string key = segments[0];
+            if(_Achievements.ContainsKey(key) || key == String.Empty)
             {
                 continue;
             }
 
-            _Achievements[segments[0]] = new List<string>();
+            List<string> fields = new List<string>();
+            for(int x = 1; x < segments.Length; x++)
+                fields.Add(segments[x]);
 
-            for(int x = 1; x < segments.Length; x++)
-                _Achievements[segments[0]].Add(segments[x]);
-
-            _SearchIndex.Add(segments[0]);
+            _Achievements[key] = fields;
+            _SearchIndex.Add(key);
         }
 
         _NumAchievements = _Achievements.Count;
